While a file is being uploaded, the phone has no way to ask the server how far the upload has got. Progress goes only to the desktop listener, about once per mebibyte. The phone can start an upload and cancel it by transfer id, but it cannot query one.

The phone should be able to ask about a running transfer by the same transfer id header it already sends. The answer should give the bytes written so far, the announced length and the fraction done. An unknown or finished transfer should get 404, as a cancel does.

The file-transfer controller has two actions today. Post takes the body, writes it through a TransferStream, and registers that stream in the static _transfers map under the value of the X-Transfer-Id header. Delete looks the id up in the same map, cancels the stream, deletes the file and tells the listener. Progress exists only inside TransferStream.Write. That method counts bytes in _written and calls _transferListener.SetProgress each time the count passes another _progressInterval, provided the content length is known and positive. The phone only ever learns the final result from the response to its Post. A GET on the transfer route has no matching action, so Web API probably answers it with 405.

The map already does most of the work. Its comment says it is static because each request gets its own controller instance and a separate request has to find the stream that Post is writing. A status query is exactly such a request. So I want a Get action that mirrors Delete. It reads X-Transfer-Id with GetHeader, returns 404 when the header is missing or the id is not in the map, and otherwise answers 200 with an anonymous object. The object uses the same camel-case naming as the info endpoint: transferId, bytesWritten, contentLength and progress. The difference from Delete is that Get uses TryGetValue, not TryRemove. A query must leave the transfer registered so that Post can still remove it in its finally block and Delete can still cancel it.

The numbers have to come from the stream, and here I have to be careful about which ones. The obvious candidates are FileStream's own Length or Position. Both are wrong for this. Another thread is writing through the same FileStream while Get runs, and FileStream's position bookkeeping is not meant to be read concurrently. Worse, once Delete has called Cancel, the stream is disposed, and Length or Position would throw ObjectDisposedException. That can happen in the window after Get has found the stream in the map. TransferStream already keeps its own count in _written and its own _contentLength. Those are plain fields that stay readable after disposal. So I expose them through two read-only properties, BytesWritten and ContentLength, and touch no base-class member from the query side.

_written is a long that Write updates and that Get would now read from another thread. In a 32-bit process a 64-bit read is not atomic, so a reader could see a torn value between two halves of an update. I change the increment to Interlocked.Add and make the property return Interlocked.Read. Write is still driven by one copier at a time, so the atomic add changes nothing for the writer. Write now takes the value returned by Interlocked.Add into a local and uses that local for the threshold test and the report. It no longer re-reads the field.

The fraction is now computed in two places: the listener report in Write and the new Get response. I move it into one instance method, GetProgress, which takes a byte count. It returns the count divided by the announced length as a float when _contentLength is positive, and null otherwise. That is the same condition Write already uses: the lifted comparison _contentLength > 0 is false for both null and zero. In Write the call is guarded by that same condition, so taking .Value there is safe. The value SetProgress receives is identical to today's (float)_written / _contentLength.Value, because the local holds the same count the field would.

An example with the values already in the comments: an upload that announces 4,194,304 bytes and has written 1,572,864 so far. Today the listener has had one report, at the first threshold. The phone can learn nothing; its GET probably gets 405. With the new action, the same moment gives 200 with bytesWritten 1572864, contentLength 4194304 and progress 0.375. The listener has still had exactly one report, because the reporting logic in Write does not change.

A second example: a phone that sends no Content-Length, so ContentLength on the request content is null. Today TransferStream sends no progress at all. The new Get still answers with the real bytesWritten, while contentLength and progress are null in the JSON. This is arguably the case where the query helps most. The listener gets no fraction, but the phone can at least see bytes moving. An empty upload with an announced length of zero behaves the same way, with progress null rather than a division by zero.

Lifetime decides when the query finds anything. The stream is registered only after TransferHasStarted has run, the directory exists and the file has been opened. A query that arrives earlier gets 404. A query after the upload finishes or faults also gets 404, because the finally block in Post removes the entry. So does a query after a cancel, because Delete removes the entry before cancelling. The entry is removed only as the exact key-value pair. A newer upload that reused the id therefore stays queryable while the older one finishes, and that matches the indexer comment in Post. I update that comment and the map's summary so they say both Delete and Get rely on this.

A race remains that I accept. Get can take the stream from the map, and then Delete or completion can happen before Get reads the count. The answer then describes a transfer that has just ended. The values are still the last true ones, and reading them is safe because nothing on that path touches the disposed base stream. The phone will see 404 on its next query or get the outcome of its Post. I do not add a canceled flag to the response. A canceled transfer is gone from the map by the time anyone could usefully ask.

bytesWritten counts bytes handed to FileStream.Write. The increment happens after base.Write returns, outside the lock. Some of those bytes may still sit in FileStream's buffer rather than on disk. For a progress display that is the right measure, and it matches what the listener sees. If the body turns out longer than announced, progress can go past 1. I leave that unclamped in both places, so the phone and the listener never disagree about the same transfer.

The action keeps the class-level HttpAuthFilter like the rest of the controller, so it needs the same authorization as Post and Delete. It returns no new error shapes, only 404 or 200 with the object. It makes no listener calls. Polling should not produce desktop-side events, and the handshake and info endpoints already show that listener calls are reserved for real state changes.

Nothing the callers rely on moves. The constructor signature the activator uses is untouched. Post and Delete keep their status codes, events and order. TransferStream is private, so its new members are visible only inside the controller. The only routing dependency is that the transfer route already dispatches by HTTP method, which is how Post and Delete are reached. That probably holds, but I still have to check that the route registration does not pin actions by name.

A test should start an upload whose copier blocks partway through and then issue a GET with the same X-Transfer-Id. It should assert 200 and a bytesWritten equal to what the fake copier has pushed. It should also check progress against that count divided by the announced length, for example 0.375 for the values above, and null when no length is sent. Further cases: a GET without the header and a GET with an unknown id both give 404. A GET after the Post has returned gives 404, and so does a GET after a Delete. A GET during a transfer must leave that transfer cancellable by a following Delete. The existing progress tests should keep passing unchanged, which confirms that SetProgress still receives the same values at the same thresholds.

The header comment at the top of the file and the class summaries describe what the controller and the stream do. I extend them to mention the status query and the byte count, so none of them goes stale.

@@ -4,8 +4,9 @@
  * TransferHasStarted, writes the body through a TransferStream to the directory and name that the
  * listener's handlers leave in the event args, and reports progress about once per mebibyte.
  * Delete cancels a running upload by its transfer id through the static _transfers map, which all
- * controller instances share. The listener then hears FileWrittenTo on success, TransferWasFaulted
- * on failure, or Canceled after a delete.
+ * controller instances share, and Get reports through the same map how far a running upload has
+ * got. The listener then hears FileWrittenTo on success, TransferWasFaulted on failure, or Canceled
+ * after a delete; a status query raises no events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Receives the files that the phone sends, and cancels a transfer under way.
+	/// Receives the files that the phone sends, reports how far a transfer under way has got, and
+	/// cancels it.
 	/// </summary>
 	[HttpAuthFilter]
 	public class FileTransferController : ApiController
@@ -124,8 +126,8 @@
 		private const long _progressInterval = 1024 * 1024;
 		private static readonly string _receivedFilesDirectory = Path.Combine(Path.GetTempPath(), "SOLVOFENConnect");
 		/// <summary>
-		/// The map is static because each request gets its own controller instance, and Delete must
-		/// find the stream that a separate Post call is writing.
+		/// The map is static because each request gets its own controller instance, and Delete and
+		/// Get must find the stream that a separate Post call is writing.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, TransferStream> _transfers = new ConcurrentDictionary<string, TransferStream>();
 
@@ -180,7 +182,7 @@
 				using (stream = new TransferStream(filePath, transferId, Request.Content.Headers.ContentLength, _transferListener))
 				{
 					// The indexer replaces any earlier stream registered under the same id, so
-					// Delete reaches the most recent upload with that id.
+					// Delete and Get reach the most recent upload with that id.
 					_transfers[transferId] = stream;
 					await _streamCopier.CopyHttpContentToStreamAsync(Request.Content, stream);
 				}
@@ -237,6 +239,31 @@
 			return Request.CreateResponse(HttpStatusCode.OK);
 		}
 
+		public HttpResponseMessage Get()
+		{
+			string transferId = GetHeader("X-Transfer-Id");
+			TransferStream stream;
+			// As in Delete, a missing header and an unknown or already finished transfer both get
+			// 404. The stream stays registered, so Post can still remove it and Delete can still
+			// cancel it.
+			if (transferId == null || !_transfers.TryGetValue(transferId, out stream))
+			{
+				return Request.CreateResponse(HttpStatusCode.NotFound);
+			}
+
+			// Only the stream's own counters are read: they stay valid even if a cancel disposes
+			// the stream in the meantime, which FileStream's Length and Position do not.
+			long bytesWritten = stream.BytesWritten;
+			return Request.CreateResponse(HttpStatusCode.OK, new
+			{
+				transferId = transferId,
+				bytesWritten = bytesWritten,
+				contentLength = stream.ContentLength,
+				// Null when the phone announced no length, or a length of zero.
+				progress = stream.GetProgress(bytesWritten)
+			});
+		}
+
 		private string GetHeader(string name)
 		{
 			IEnumerable<string> values;
@@ -245,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// The file a transfer is written to: reports the progress about every MB, and stops writing once canceled.
+		/// The file a transfer is written to: reports the progress about every MB, tells how many bytes it has
+		/// taken so far, and stops writing once canceled.
 		/// </summary>
 		private sealed class TransferStream : FileStream
 		{
@@ -260,6 +288,37 @@
 
 			public bool IsCanceled { get; private set; }
 
+			/// <summary>
+			/// The bytes handed to the file so far. Read atomically, since a status query reads it
+			/// while the copier is still writing.
+			/// </summary>
+			public long BytesWritten
+			{
+				get { return Interlocked.Read(ref _written); }
+			}
+
+			/// <summary>
+			/// The length the phone announced, or null when it announced none.
+			/// </summary>
+			public long? ContentLength
+			{
+				get { return _contentLength; }
+			}
+
+			/// <summary>
+			/// Gives the fraction of the announced length that the given byte count makes, or null
+			/// when the length is unknown or zero.
+			/// </summary>
+			public float? GetProgress(long written)
+			{
+				if (_contentLength > 0)
+				{
+					return (float)written / _contentLength.Value;
+				}
+
+				return null;
+			}
+
 			public TransferStream(string path, string transferId, long? contentLength, IFileTransferListener transferListener)
 				: base(path, FileMode.Create, FileAccess.Write)
 			{
@@ -284,16 +343,16 @@
 					base.Write(array, offset, count);
 				}
 
-				_written += count;
+				long written = Interlocked.Add(ref _written, count);
 				// A null or zero content length makes the lifted comparison false, so an empty
 				// upload reports no progress. One crossing raises one report, even if a single
 				// large write passes two thresholds.
-				if (_written >= _nextProgress && _contentLength > 0)
+				if (written >= _nextProgress && _contentLength > 0)
 				{
 					_nextProgress += _progressInterval;
 					// Gives a fraction of the announced length; 1,572,864 written of 4,194,304
 					// announced gives 0.375.
-					_transferListener.SetProgress(Name, (float)_written / _contentLength.Value, _transferId);
+					_transferListener.SetProgress(Name, GetProgress(written).Value, _transferId);
 				}
 			}
 
